Text that does not name a known IQ output filter mode is quietly turned into AUTO today. This happens both when the mode is set by name or TEXT and when the property grid converter parses text. A misspelt setting, such as "40MHz" typed into the grid, silently switches the filter to AUTO and leaves no trace. The fallback should stay, but each one should be reported as a diagnostic warning.

The `name` setter upper-cases the incoming text and matches it against "AUTO", "F40MHZ", "40MHZ" and "THROUGH". Anything else, including empty text, lands in the `default` branch and sets `Value = Type.AUTO`. The converter has the same pattern twice. `ConvertFrom` matches a string case-sensitively against "40 MHz", "Through" and "AUTO". The enum-destination branch of `ConvertTo` casts `value` to string and runs an identical switch. In all three places `default` shares its result with the genuine "AUTO" case, so a real AUTO cannot be told apart from a failed parse. A name is copied with `m_IqOutFilter.name = arb.IqOutputFitler.name` and the settings tests take the type as test data, so a bad spelling in saved or typed text can degrade the filter choice with no record at all.

I want to keep every result exactly as it is, since saved settings and waveform code switch on these enum values. I only want to emit a warning on the fallback path. I am using `System.Diagnostics.Trace.TraceWarning` with the namespace written out, the same way the file already writes out `System.Globalization.CultureInfo`, so no import is needed. Trace is better than Debug here because it also works in release builds, which is where a bad saved setting would actually show up. I considered throwing on unknown text. I ruled it out because it would change behaviour for callers that rely on the AUTO fallback today.

In the converter the two switches are character-for-character duplicates. Adding the warning to both would copy it twice, so I am moving them into one private static helper that takes the text plus a caller label. `ConvertFrom` and the enum branch of `ConvertTo` will both call it. That helper has to separate `case "AUTO"` from `default` so that only the unmatched path warns. The `(string)value` cast stays at the `ConvertTo` call site, so a non-string value still fails the way it does now. In the `name` setter the warning goes inside `default`, and I will amend the comment there so it no longer describes the fallback as silent.

Edge cases follow from the code. A null string reaching the helper through `ConvertTo` falls to `default` and still returns AUTO; the warning just formats the text as empty. Empty text through `name` goes to `default` too and now warns. The exact "AUTO" through either path must not warn. A test should check that the returned enum values are unchanged for "40 MHz", "Through", "AUTO" and an unknown string. It should also check, with a trace listener attached, that only the unknown string produces a warning.

Two examples. Grid text "40MHz" passed to `ConvertFrom` returns `Type.AUTO` now and still returns `Type.AUTO` afterwards, but a warning naming `ConvertFrom` and "40MHz" is written. Setting `name = "Through"` selects `Type.THROUGH` both before and after, with no warning. Setting `name = "F20MHZ"` gives AUTO both before and after, but afterwards it also reports the unrecognised text.

@@ -49,14 +49,18 @@
             {
                 // Matching is done on the upper-cased text, so "Through" and "THROUGH" both select
                 // THROUGH and "40MHz" selects F40MHz; anything unmatched, including empty text,
-                // becomes AUTO.
+                // becomes AUTO and is reported as a trace warning.
                 switch (value.ToUpper())
                 {
                     case "AUTO":    Value = Type.AUTO;      break;
                     case "F40MHZ":  Value = Type.F40MHz;    break;
                     case "40MHZ":   Value = Type.F40MHz;    break;
                     case "THROUGH": Value = Type.THROUGH;   break;
-                    default:  Value = Type.AUTO;            break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ArbIqOutFilter.name: unrecognised filter text \"{0}\", falling back to AUTO", value);
+                        Value = Type.AUTO;
+                        break;
                 }
             }
         }
@@ -161,22 +165,33 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Case-sensitive match on the spaced grid spellings. Unmatched text maps to AUTO and is
+        /// reported as a trace warning naming the calling conversion.
+        /// </summary>
+        private static ArbIqOutFilter.Type ParseGridText(string text, string caller)
+        {
+            switch (text)
+            {
+                case "40 MHz":
+                    return ArbIqOutFilter.Type.F40MHz;
+                case "Through":
+                    return ArbIqOutFilter.Type.THROUGH;
+                case "AUTO":
+                    return ArbIqOutFilter.Type.AUTO;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ArbIqOutFilterTypeConverter.{0}: unrecognised grid text \"{1}\", falling back to AUTO", caller, text);
+                    return ArbIqOutFilter.Type.AUTO;
+            }
+        }
+
         public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value.GetType() == typeof(string))
             {
-                // Case-sensitive match on the spaced grid spellings; "40MHz" without a space, or
-                // any other text, maps to AUTO.
-                switch ((string)value)
-                {
-                    case "40 MHz":
-                        return ArbIqOutFilter.Type.F40MHz;
-                    case "Through":
-                        return ArbIqOutFilter.Type.THROUGH;
-                    case "AUTO":
-                    default:
-                        return ArbIqOutFilter.Type.AUTO;
-                }
+                // "40MHz" without a space, or any other unmatched text, maps to AUTO.
+                return ParseGridText((string)value, "ConvertFrom");
             }
 
             // Enum to grid text; AUTO is written in capitals here, unlike ToString's "Auto".
@@ -220,16 +235,7 @@
             // like ConvertFrom.
             if (destinationType == typeof(ArbIqOutFilter.Type) )
             {
-                switch ((string)value)
-                {
-                    case "40 MHz":
-                        return ArbIqOutFilter.Type.F40MHz;
-                    case "Through":
-                        return ArbIqOutFilter.Type.THROUGH;
-                    case "AUTO":
-                    default:
-                        return ArbIqOutFilter.Type.AUTO;
-                }
+                return ParseGridText((string)value, "ConvertTo");
             }
 
             // Enum-to-text needs both the string destination and an enum runtime value; everything
